On the trans bon expenses page, the row loaded into the entry fields and the row index the page remembers can drift apart. Clicking Edit on another row moves the index at once, and a refusal then drops it although the earlier row is still loaded. Deleting moves it too, even with nothing selected, so entered values can land on the wrong row. An edit that does not go through should leave the loaded row alone. Confirming a delete of a selected row should empty the entry fields if a row is loaded for editing. Clearing the page should also bring back the add-row caption and forget the row's truck and reference ids.

The root of this is that _RowIndex1 does two jobs. It says which row the sp1 entry fields currently hold, and it also carries the row a button was just clicked for. Those are the same row only when nothing is loaded yet, or when every request succeeds. As soon as one row is loaded and the user clicks Edit or Delete on another, the single field can no longer tell the truth about both.

In the Edit handler the index is overwritten from dg1.SelectedIndex before anything is known about the invoices. If the count comes back above zero, the handler shows CantEditBonWithInv and sets _RowIndex1 to -1. The fields are not touched on that branch, and neither is the caption, so a row loaded earlier stays on screen under the edit label while the page believes no row is chosen.

A failed request is the opposite case. Nothing in the click handler puts the old index back, so unless the failure path does so, and I expect it does not, the index stays on the row that was clicked. The fields then show one row and _RowIndex1 names another. The add-row code is elsewhere and probably uses the index to decide between updating a row and appending one, so the first case risks a duplicate and this one risks overwriting an unrelated row.

Take four rows, 0 to 3, with row 1 loaded for editing. The user selects row 3 and clicks Edit, and the count is 2. With the present lines _RowIndex1 goes from 1 to 3 and then to -1, while the fields still hold row 1 and the button still says edit. With the new lines the click records 3 in _RowIndexToLoad, the refusal is shown, and _RowIndex1 is 1 throughout. If the count is 0 instead, _RowIndex1 becomes 3 just before Edite runs, which is the same result as today.

That is why I want a separate field for the requested row rather than saving the old index and restoring it on failure. Restoring would have to be repeated on each way out of the callback, and one forgotten exit brings the fault back. With a pending value, only the success branch does anything, and every other exit is right by default. It also lets GetCountOfInvForBond_Completed keep its signature, and Edite can go on reading _RowIndex1.

I also considered capturing the index in a lambda, as the delete handler does with its Closed handler. That works too, but the completion handler would need another parameter or its body moved into the click handler. A plain field is closer to how this page already passes state to its callbacks. The busy indicator is switched on before the call goes out, so a second Edit click overtaking the first should not normally happen.

Delete needs different treatment. It writes the selected index into _RowIndex1 before checking it for -1, so confirming a delete with no selection wipes the index of a loaded row for no reason. Reading the selection into the local i first and testing that solves it. The field must still be set before the request, though, because DeleteTransBonExpenses_Completed probably uses it to find the row to take out of the list. I keep that hand-over as it is.

With a real selection, delete and a loaded row cannot share the index. Take row 1 loaded and row 0 deleted: today _RowIndex1 becomes 0 while the fields hold row 1, and once row 0 is gone the loaded row would sit at position 0 anyway. I could try to follow the shift, but that depends on what the completion handler does with the list and the index. Letting go of the loaded row when the delete is confirmed is simpler and cannot point at the wrong row.

The cost is that unsaved changes to a loaded row are dropped on a confirmed delete, which is why the task says it openly. I do not want the same to happen to someone typing a brand-new row, so the fields are emptied only when a row is actually loaded. In the example the new lines clear the entry, which sets _RowIndex1 to -1, and then assign 0. That order matters, since assigning first would lose the deleted row's index.

To know whether a row is loaded I compare the txbAddRow caption with HITMessages.Edit. A separate flag looks cleaner, but the add-row code would have to reset it, and that code knows nothing of a new flag. It probably does put the caption back after a row is stored, because otherwise the button would say edit for good. Checking the index instead is unsafe, as a delete also writes it. The same test lets an Edit click discard an index left over when no row is loaded.

Clearing the page shows the same drift in a third form. ClearAll sets _RowIndex1 to -1 and zeroes four row ids, but it does not reset the caption there, so New after an edit leaves an edit label on an empty entry. The block also skips _TrnsTrckId and _LgsRefId. Edite probably fills both from the loaded row, and ClearStackPanelFields by its name deals with controls, so a new bon could carry the previous row's truck or reference.

Since delete and ClearAll now need the same reset, I put it in one method that zeroes the ids and price-list values, sets the index to -1, clears the sp1 controls and restores the caption. Within it the ids still go first and the controls after, as ClearAll has it now. ClearAll is also called from the page's search and save code, and those calls keep working unchanged; they merely get the caption and the two extra ids reset as well.

For the caption itself I have no message constant in these lines that I know to be the add label, and guessing a name would be wrong. Edite can remember the text it is about to replace, provided it does so only when the caption is not already the edit label. Otherwise loading row 1 and then row 3 would store the edit label as the one to go back to, and clearing would change nothing.

A test should load row 1, then try row 3 with a count of 2 and again with a failed call, and expect _RowIndex1 to be 1 each time. It should confirm a delete with no selection and expect the same, then confirm one on row 0 and see the fields emptied, the caption restored and the index at 0 when the request leaves. New after an edit should leave both extra ids at 0. Still to be checked is whether DeleteTransBonExpenses_Completed resets the index after a failed delete, which these lines do not settle.

@@ -4,8 +4,9 @@
  * service. Edit first asks the service how many invoices reference the row, and only when the
  * count is zero does Edite copy the row into the sp1 entry fields and relabel the add-row button.
  * New wipes the page through ClearAll, keeps the previous header id, requests the next header
- * number and turns the Save button into Cancel. _RowIndex1 carries the chosen row between the
- * click handlers, the service callback and Edite, with -1 meaning no row.
+ * number and turns the Save button into Cancel. _RowIndex1 names the row loaded in the sp1 fields,
+ * or the row a delete was sent for, with -1 meaning no row. _RowIndexToLoad holds the row an Edit
+ * click asked for until the invoice count allows it to be loaded.
  */
 using System;
 using System.Windows;
@@ -38,14 +39,22 @@
             {
                 if (messageBox.DialogResult == true)
                 {
-                    _RowIndex1 = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
+                    // The selection is read into a local first, so a delete without a selected row
+                    // leaves the index of a row loaded for editing alone.
+                    var i = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
 
                     // SelectedIndex is -1 when no row is selected; this return comes before the
                     // busy indicator is shown, so nothing is left spinning.
-                    if (_RowIndex1 == -1)
+                    if (i == -1)
                         return;
 
-                    var i = ToolsShare.Nvl(_RowIndex1, 0);
+                    // The delete takes over _RowIndex1, so a row loaded for editing is let go.
+                    // Values typed for a new row are kept.
+                    if (IsRowLoaded())
+                        ClearRowEntry();
+
+                    // Set after ClearRowEntry, which resets the index to -1.
+                    _RowIndex1 = i;
 
                     // The list is cleared first so that only this one row is sent; Add would
                     // otherwise append to entries left from an earlier delete.
@@ -81,19 +90,23 @@
 
         /// <summary>
         /// Guards against disabled fields and a missing selection before any service call.
-        /// _RowIndex1 keeps the chosen row for GetCountOfInvForBond_Completed and Edite, which read
-        /// it only after the reply arrives.
+        /// _RowIndexToLoad keeps the chosen row for GetCountOfInvForBond_Completed. _RowIndex1 goes
+        /// on naming the row already in the entry fields until the new one is really loaded.
         /// </summary>
         void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
             if (!_EnableBtnFields)
                 return;
+
+            // With no row loaded, an index left by an earlier delete must not outlive this click.
+            if (!IsRowLoaded())
+                _RowIndex1 = -1;
 
             // Edit asks first for the invoices linked to the row's bon; GetCountOfInvForBond_Completed
             // loads the row only when there are none.
-            _RowIndex1 = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
-
-            if (_RowIndex1 == -1)
+            _RowIndexToLoad = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
+
+            if (_RowIndexToLoad == -1)
                 return;
 
             MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
@@ -103,7 +116,7 @@
             var SvcTrns = HitWcfFactory.Create<svcTransClient>();
             SvcTrns.GetCountOfInvForBondCompleted += new EventHandler<GetCountOfInvForBondCompletedEventArgs>(GetCountOfInvForBond_Completed);
             // The row's Trns_Bon_Exp_D_Id is the key the invoice count is taken for.
-            SvcTrns.GetCountOfInvForBondAsync(_obsTransBonExpensesD_LdUnld_Itm[_RowIndex1].TransBonExpensesD.Trns_Bon_Exp_D_Id);
+            SvcTrns.GetCountOfInvForBondAsync(_obsTransBonExpensesD_LdUnld_Itm[_RowIndexToLoad].TransBonExpensesD.Trns_Bon_Exp_D_Id);
            
         }
 
@@ -144,11 +157,13 @@
             if (ToolsShare.Nvl(e.Result, 0) > 0)
             { // Exists at least one inv for current bonpond , so dont edit it
                 MessageBoxPopUp.Show(HITMessages.CantEditBonWithInv);
-                // Resetting the index means Edite and every check for -1 now see no selected row.
-                _RowIndex1 = -1;
+                // _RowIndex1 is left alone: the entry fields still hold the row they held before
+                // the click, or no row at all.
             }
             else
             {
+                // Only now does the clicked row take the place of the one loaded before.
+                _RowIndex1 = _RowIndexToLoad;
                 Edite();                              
             }
 
@@ -244,6 +259,11 @@
             sp1txtTrnsBonExpDTotal.Text = ToolsShare.Nvl(_obsTransBonExpensesD_LdUnld_Itm[i].TransBonExpensesD.Trns_Bon_Exp_D_Total, (double)0).ToString(CommonValues.DigitFormat);
             sp1txtTrnsBonExpDNote.Text = ToolsShare.Nvl(_obsTransBonExpensesD_LdUnld_Itm[i].TransBonExpensesD.Trns_Bon_Exp_D_Note, "");
 
+            // The caption is remembered for ClearRowEntry, but not when it already is the edit label
+            // because another row was loaded before this one.
+            if (!IsRowLoaded())
+                _AddRowCaption = txbAddRow.Text;
+
             // The add-row button's caption becomes the edit label and the button takes focus.
             txbAddRow.Text = HITMessages.Edit;
             this.btnAddRow.Focus();
@@ -298,19 +318,9 @@
             _TransBonExpenses_Acc_Trck = new TransBonExpenses_Acc_Trck();
             _AccId = 0;
             _AccIdCombined = 0;
-            _TrnsBonExpDId = 0;
-            _TrnsLdUnldIdFrom = 0;
-            _TrnsLdUnldIdTo = 0;
-            _TrnsItmId = 0;
-
-            _TrnsPrcLstTonPrice = 0;
-            _TrnsPrcLstLessKiloPrice = 0;
-            _TrnsPrcLstLessKiloMax = 0;
 
             _SearchLdUnldCaller = "";
 
-            // -1 is the no-row value checked by the delete and edit handlers and by Edite.
-            _RowIndex1 = -1;
             txtTrnsBonExpNum.Text = "";
             txtTrnsBonExpNote.Text = ""; 
 
@@ -328,8 +338,51 @@
             // The total is written as 0 in the same DigitFormat that Edite uses for amounts.
             txtTrnsBonExpTotal.Text = 0.ToString(CommonValues.DigitFormat);
 
+            // The detail entry goes back to adding a new row.
+            ClearRowEntry();
+        }
+
+        // The row the last Edit click asked for; read when its invoice count comes back.
+        int _RowIndexToLoad = -1;
+
+        // The add-row button's caption from before Edite changed it; null until a row is loaded.
+        string _AddRowCaption;
+
+        /// <summary>
+        /// Tells whether the sp1 entry fields hold a row of the grid. The caption is asked and not
+        /// _RowIndex1, because a delete writes the index without loading the row.
+        /// </summary>
+        bool IsRowLoaded()
+        {
+            return txbAddRow.Text == HITMessages.Edit;
+        }
+
+        /// <summary>
+        /// Lets go of the row in the sp1 entry fields: its ids, the price-list values, its index,
+        /// the controls and the edit caption are all reset together, so none of them can outlive
+        /// the others.
+        /// </summary>
+        void ClearRowEntry()
+        {
+            _TrnsBonExpDId = 0;
+            _TrnsLdUnldIdFrom = 0;
+            _TrnsLdUnldIdTo = 0;
+            _TrnsItmId = 0;
+            _TrnsTrckId = 0;
+            _LgsRefId = 0;
+
+            _TrnsPrcLstTonPrice = 0;
+            _TrnsPrcLstLessKiloPrice = 0;
+            _TrnsPrcLstLessKiloMax = 0;
+
+            // -1 is the no-row value checked by Edite.
+            _RowIndex1 = -1;
+
             // The sp1 prefix is the one shared by the detail entry controls that Edite fills.
             ClearStackPanelFields("sp1");
+
+            if (IsRowLoaded() && _AddRowCaption != null)
+                txbAddRow.Text = _AddRowCaption;
         }
     }
 }
